The height of an event lane is configurable, but the instructor pane ignores it: name, language flags, phone link and skills always take four stacked rows, so in a low lane they run past the lane's edge into the next one. Make the pane follow the lane height. From 110px up it must look as it does today. From 50px to below 110px, show the name with flags and phone sharing one row beneath it, without skills. Below 50px, show only the name row, with the phone number as its tooltip. Content must not spill out of a low lane.

The lane height is a value on the cascaded view model, and the comment beside the lane style says it is 110px unless changed. That makes it a setting, and a setting can be lowered. The instructor pane pays no attention to it: its style is the fixed text "width: 150px", and RenderInstructorDetails always emits the same four Div children, one each for the name row, the flags, the phone link and the skills summary.

The cause of the problem is therefore a missing link between two things this component already knows. It has ViewModel in hand and reads the height for the lane, yet the decision about which rows to render never consults it. Nothing in the pane's style limits its height or clips it either, so four rows in a low lane simply continue below the lane's edge.

Take a height of 80 under the present lines. The pane gets "width: 150px" and the details produce four stacked Divs. A line of text is probably somewhere around 20 to 24 pixels with the usual styles, so four rows need roughly 80 to 96 pixels before any wrapping in the skills summary. At 80 that is at best a tight fit, and at 60 it clearly fails.

I want the height to select one of three layouts. At 110 and above, everything stays as it is, because 110 is the starting value and the four-row arrangement is evidently meant for it. From 50 up to but not including 110, the name keeps its row and the flags and phone share a second one. Below 50 only the name row remains. Two lines of text are what 50 pixels can reasonably hold.

The obvious cheaper remedy is to clip the pane and leave the rows alone. That stops the spill, but what disappears is then decided by stacking order, and a row could be cut through the middle. At 60 the phone link, the third row, would probably be sliced or gone. Choosing the content first and clipping only as a safety net gives a readable result.

Shrinking the font in proportion to the height is another route, but it makes the text illegible just where the lane is already cramped, and the flags would not follow the font anyway. A parameter on the component would also work, but EventLaneContainer, which opens EventLane, would then have to work out and pass something that follows from the height. Deriving the layout inside the lane keeps that caller as it is.

Skills are the first thing to give up. They are a summary of variable length, while flags and a phone number are short enough to sit side by side. In the shared row the phone goes to the far end with an automatic start margin, so it keeps its position however many flags precede it. It remains a real tel link there, with the same text and the same target.

In the name-only layout the link is gone, and I do not want the number to vanish completely. Putting it in a title on the name row costs no space. Div should pass an attribute it does not declare through to the element, which is how Blazorise components normally behave, but I should confirm that in the rendered markup. I set the title only in this layout, so the other two gain no tooltip. A hover text is no help on a touch screen, and I accept that for such low lanes.

The flag, phone and skills fragments already exist as lambdas written straight into the calls that use them. Two layouts now need the first two, so I name the fragments as locals and let each layout place them. Their bodies stay untouched: the flag styling, the unformatted phone number and the fixed ShowAll value of false carry on as they are. Copying the bodies into a second branch would invite the two layouts to drift apart.

Sequence numbers need some care, because the renderer uses them to match old and new content. The name row takes 0 to 3, the full layout 4 to 9 and the compact layout 10 to 12. With separate ranges, a height that moves from 110 to 80 removes the three full rows and inserts one contact row, and no Div is mistaken for another with different content. The full rows move up by one number compared with today, which has no visible effect.

For the two reduced layouts the pane also gets a height of 100% and hidden overflow. The lane's height is an explicit pixel value, so the percentage resolves against it. With that height in place, the column's existing Between setting puts the name at the top and the contact row at the bottom. At 110 and above I keep the style text exactly "width: 150px", so the default appearance does not shift.

With the new lines, a height of 80 fails the 110 test, passes the 50 test and becomes compact: a name row and one contact row, in a pane bound to the lane. A height of 40 fails both and yields the name row alone, with the phone number as its title. A height of 110 passes the first test and gives the same four rows and the same pane style as now.

Some edges remain. An instructor with many languages can still need more width than 150 pixels allow beside a phone number, and the flags may then wrap; the pane clips what exceeds the lane rather than letting it intrude on the neighbour. In a lane lower than a single line of text even the name is cut. The layout is read while rendering, so it changes on the same render that applies a new lane height, and no extra state has to be kept in step.

Tests should pin the boundaries, since these are where a slip would hide: 110 gives four rows and no title, 109 gives two, 50 still gives two, and 49 gives one with the title set. At 80 the phone anchor should still carry its tel target and the skills component should be absent. One further case should render at 110, lower the height to 80 and render again, checking that the old rows are gone. The file's opening comment also has to say that the details depend on the available height, because today it promises all of them unconditionally.

@@ -2,9 +2,9 @@
  * Renders one horizontal lane for a single InstructorShift, sized and tinted through the
  * FlexViewModel that FlexGrid cascades down. BuildRenderTree opens the full-width lane, and its
  * content is a fixed-width pane. RenderInstructorDetails fills that pane with a name row, language
- * flags, a phone link and the skills summary, and RenderNameRow picks one of three name layouts
- * from the shift's flags. Each nested RenderFragment is a method or lambda that Blazor calls
- * later, so it reads the component's state at render time.
+ * flags, a phone link and the skills summary, as far as the lane height has room for them, and
+ * RenderNameRow picks one of three name layouts from the shift's flags. Each nested RenderFragment
+ * is a method or lambda that Blazor calls later, so it reads the component's state at render time.
  */
 using BlazorComponentUtilities;
 using Blazorise;
@@ -23,6 +23,35 @@
     [CascadingParameter]
     public FlexViewModel ViewModel { get; set; } = null!;
 
+    // Lanes of at least the standard 110px keep every detail on its own row; the compact layout
+    // needs room for two lines of text.
+    private const int FullLayoutMinHeight = 110;
+    private const int CompactLayoutMinHeight = 50;
+
+    /// <summary>
+    /// How much of the instructor is shown: the name alone, the name above one row with flags and
+    /// phone, or every detail on its own row.
+    /// </summary>
+    private enum PaneLayout
+    {
+        NameOnly,
+        Compact,
+        Full
+    }
+
+    private PaneLayout CurrentLayout
+    {
+        get
+        {
+            if (ViewModel.EventLaneHeight >= FullLayoutMinHeight)
+                return PaneLayout.Full;
+
+            return ViewModel.EventLaneHeight >= CompactLayoutMinHeight
+                ? PaneLayout.Compact
+                : PaneLayout.NameOnly;
+        }
+    }
+
     /// <summary>
     /// Height comes from ViewModel.EventLaneHeight (110px unless changed), so every lane shares one
     /// value; the red tint is added only when isGhost is true.
@@ -50,12 +79,17 @@
 
     /// <summary>
     /// A fixed 150px column whose children are spread between top and bottom, aligned to the start,
-    /// with small padding on both sides.
+    /// with small padding on both sides. Below the full layout it is also bound to the lane height,
+    /// and whatever still does not fit is cut off instead of running into the next lane.
     /// </summary>
     private void RenderInstructorPane(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Div>(0);
-        builder.AddAttribute(1, "Style", "width: 150px");
+        var style = CurrentLayout == PaneLayout.Full
+            ? "width: 150px"
+            : "width: 150px; height: 100%; overflow: hidden";
+
+        builder.OpenComponent<Div>(0);
+        builder.AddAttribute(1, "Style", style);
         builder.AddAttribute(2, "Flex", Flex.Column.JustifyContent.Between.AlignItems.Start);
         builder.AddAttribute(3, "Padding", Padding.Is1.FromStart.Is1.FromEnd);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderInstructorDetails);
@@ -65,14 +99,17 @@
     private void RenderInstructorDetails(RenderTreeBuilder builder)
     {
         var instructor = InstructorShift.Instructor;
+        var layout = CurrentLayout;
 
         builder.OpenComponent<Div>(0);
         builder.AddAttribute(1, "Flex", Flex.Row.AlignSelf.Stretch);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderNameRow);
-        builder.CloseComponent();
-
-        builder.OpenComponent<Div>(3);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(flags =>
+        // Without a phone link, the number stays reachable as the tooltip of the name row.
+        if (layout == PaneLayout.NameOnly)
+            builder.AddAttribute(3, "title", instructor.Phone);
+        builder.CloseComponent();
+
+        RenderFragment languageFlags = flags =>
         {
             // One Flag is rendered per language, in collection order; an empty Languages
             // collection leaves this div empty.
@@ -84,11 +121,9 @@
                 flags.AddAttribute(3, "Language", language);
                 flags.CloseComponent();
             }
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<Div>(5);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(phone =>
+        };
+
+        RenderFragment phoneLink = phone =>
         {
             phone.OpenComponent<Small>(0);
             phone.AddAttribute(1, "ChildContent", (RenderFragment)(link =>
@@ -101,11 +136,9 @@
                 link.CloseElement();
             }));
             phone.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<Div>(7);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(skills =>
+        };
+
+        RenderFragment skillsSummary = skills =>
         {
             // Tenant settings come from the cascaded view model's TenantSetting, and ShowAll is
             // fixed to false here.
@@ -114,7 +147,45 @@
             skills.AddAttribute(2, "InstructorModel", instructor);
             skills.AddAttribute(3, "ShowAll", false);
             skills.CloseComponent();
-        }));
+        };
+
+        // Each layout keeps its own sequence range (4–9 and 10–12), so the diff never takes a row
+        // of one layout for a row of the other.
+        if (layout == PaneLayout.Full)
+        {
+            builder.OpenComponent<Div>(4);
+            builder.AddAttribute(5, "ChildContent", languageFlags);
+            builder.CloseComponent();
+
+            builder.OpenComponent<Div>(6);
+            builder.AddAttribute(7, "ChildContent", phoneLink);
+            builder.CloseComponent();
+
+            builder.OpenComponent<Div>(8);
+            builder.AddAttribute(9, "ChildContent", skillsSummary);
+            builder.CloseComponent();
+        }
+        else if (layout == PaneLayout.Compact)
+        {
+            builder.OpenComponent<Div>(10);
+            builder.AddAttribute(11, "Flex", Flex.Row.AlignSelf.Stretch);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(row => RenderContactRow(row, languageFlags, phoneLink)));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// The second row of the compact layout: flags at the start, the phone link at the far end.
+    /// </summary>
+    private static void RenderContactRow(RenderTreeBuilder builder, RenderFragment languageFlags, RenderFragment phoneLink)
+    {
+        builder.OpenComponent<Div>(0);
+        builder.AddAttribute(1, "ChildContent", languageFlags);
+        builder.CloseComponent();
+
+        builder.OpenComponent<Div>(2);
+        builder.AddAttribute(3, "Margin", Margin.IsAuto.FromStart);
+        builder.AddAttribute(4, "ChildContent", phoneLink);
         builder.CloseComponent();
     }
 
